An icon for a PC game can only be chosen through the file picker here, which is slow when the image is already open in Explorer. Let users drop an .ico or .png file onto the edit form to set the icon, ignoring other files.

The constructor only calls InitializeComponent, so nothing in the code sets the control up as a drop target, and the markup probably doesn't either. The way to choose an icon is PickIcon_Click, which opens a FileOpenPicker limited to .ico and .png. Someone with the image already in an Explorer window has to browse to it again.

I make the whole control the target rather than only the preview image, because an image element without a source has no area to hit, and that is when a user most needs to set an icon. While dragging, I accept a copy only if the data contains storage items. On drop, I take the first item that is a real file with an accepted extension and assign its path to IconPath, whose setter also starts the preview load. The two extensions move into one array that also feeds the picker, so both routes accept the same types, and the picker still gets .ico first and .png second.

The extension is read from the item's path and lower-cased before the lookup. Dropping C:\Iconos\juego.PNG does nothing through this code today; afterwards it yields ".png", found at index 1, and IconPath becomes that path. Dropping C:\Iconos\notas.txt yields ".txt", the lookup returns -1, and IconPath is untouched. An item without a file system path yields an empty extension, so it can't blank out an icon already chosen. A folder named like an image fails the StorageFile check.

When several files are dropped, the first suitable one wins and the rest are ignored. The cursor may still offer a copy for an unsuitable file, since extensions are only checked once the items are read on drop. A test should pin down the upper-case extension, a mixed drop with a text file first, and a drop with no suitable file. PCGamePanel creates this control with an object initializer, and that keeps working because the constructor still takes no arguments. It remains to be checked that any text field bound to IconPath refreshes after a drop.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using WinRT.Interop;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 
@@ -57,9 +58,14 @@
 
         public ObservableCollection<string> Secciones { get; } = new();
 
+        private static readonly string[] ExtensionesIcono = { ".ico", ".png" };
+
         public PCGameEdit()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += Icono_DragOver;
+            Drop += Icono_Drop;
         }
 
         public void CargarSecciones(IEnumerable<string> secciones)
@@ -74,11 +80,33 @@
                 Seccion = Secciones[0];
         }
 
+        private void Icono_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+                e.AcceptedOperation = DataPackageOperation.Copy;
+        }
+
+        private async void Icono_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+
+            foreach (var item in await e.DataView.GetStorageItemsAsync())
+            {
+                var ext = Path.GetExtension(item.Path).ToLowerInvariant();
+                if (item is StorageFile && Array.IndexOf(ExtensionesIcono, ext) >= 0)
+                {
+                    // The setter also starts the preview load.
+                    IconPath = item.Path;
+                    return;
+                }
+            }
+        }
+
         private async void PickIcon_Click(object sender, RoutedEventArgs e)
         {
             var picker = new FileOpenPicker();
-            picker.FileTypeFilter.Add(".ico");
-            picker.FileTypeFilter.Add(".png");
+            foreach (var ext in ExtensionesIcono)
+                picker.FileTypeFilter.Add(ext);
 
             var hwnd = WindowNative.GetWindowHandle(App.MainAppWindow);
             // In a desktop WinUI app, the picker must be given its owner window handle before it
